Pressing skip during a dialog timeline loses quest pop-ups. The skip jumps straight to the end of the last clip, so a quest announced by a clip in between is never shown to the player. If the track does not finish on a dialog clip, the skip goes back to time zero instead. A skip should stop at the next dialog whose quest has not been shown, with the right characters on the panel, and otherwise go to the end of the last dialog. A panel opened for a clip's own quest should also close with that clip.

Skipping today is one assignment. When `m_SkipDialog` is set and the dominant dialog clip has a weight below 1, the director time becomes `m_LastClipEndTime`. Nothing looks at the clips between the current one and that time. A quest pop-up is raised only from inside the block that runs for a dialog clip with a winning weight, so a clip that is jumped over never gets the chance to raise it.

Take three dialog clips, each 3 s long with 0.25 s eases, at 0, 3 and 6 s, the middle one with `ShowQuest` set. The player presses skip at 1.5 s. The clip is held at 2.75, released, and a frame later, at about 2.77, its weight drops below 1. The present lines set the time to 9. The middle clip never gains weight and its quest is never announced. What I want is for the time to become 3, the middle clip to play normally with its quest panel, and a second press of skip to carry the player on to 9.

The destination has a weakness of its own. `m_LastClipEndTime` is written only in the dialog branch and only when `i == inputCount - 1`. If the final input is an Init or Show clip, the field keeps its default of 0. With the same timings and a Show clip as the last input, the skip at 2.77 sends the director to 0. The skip is still armed there, so as soon as the first clip has a small weight in its ease in, the time goes to 0 again, and the timeline sits at its start. Working the end out over all dialog clips gives 9 in both cases and does not depend on input order.

I considered leaving the jump as it is and calling `Appear` for every quest that is jumped over. That is less code, but `Disappear` is called from the fade out of the clip that owns the quest, and a clip that never plays has no fade out. The panel would stay open, and two skipped quests would compete for one `TaskPanel`. Letting the quest clip play means the existing show, pause and hide steps do their work unchanged.

So the skip becomes a small search. Among dialog clips that have not ended yet, I pick the earliest one with a pending quest. Pending means that the clip asks for a quest, has not shown it, and the quest is really found among the user's quests. The last condition matters: a clip whose quest the user does not have would open nothing, and stopping there would only look like a broken skip. If no clip qualifies, the target is the latest dialog end.

The flag should be cleared on arrival and not at the moment of the jump. The pause logic can still move the director back to the start of the fade out in the same frame, and a flag cleared too early would lose the player's request. When a clip with a pending quest becomes the dominant one, the skip ends there, before the quest is marked as shown. Pressing skip on that clip later finds its quest no longer pending, so the player is not trapped on it.

Crossfades need care. If the quest clip overlaps the one that is fading, its start may already lie behind the current time. Jumping to it would move the director backwards on every frame while the older clip still has the larger weight, and the timeline would never get through the blend. In that case I leave the time alone and let the blend finish. The search therefore tests a clip's end against the current time, not its start; testing the start would make an overlapping quest clip disappear from the search and be skipped after all.

Stopping midway raises a question that jumping to the end does not: who is on the panel? Init clips place characters and Show clips reveal them, and both act only while they carry weight. If an Init clip lies between the current time and the quest clip, its characters would be absent or stale. I therefore apply the Init and Show clips that the jump passes over, in order of start time, with Show clips at full weight. Clips already under way when the jump happens count too, since a freshly started one can have less weight than the fading dialog and not have been applied.

To do that, the character placement in the Init branch has to be callable from two places, so it moves into a method of its own with the same calls in the same order. This includes the sibling index handling and the behaviour that a failed `Find` throws. For a skip to the very end I apply nothing in between, which matches what happens today.

The setup step relies on `StartTime` and `EndTime` being filled in for Init and Show clips as they are for dialog clips. That is probably so, but it has to be checked where the clips are configured. If both were left at zero, the filter would drop those clips and the panel would keep the characters it already has, so the failure would be mild. It is also worth checking that `ShowCharracter` with a weight of 1 leaves a character fully visible, as I infer from its use with the clip weight.

I also want the jump to run at the end of the dialog block and not at its top. By then the fading clip has drawn its own line and closed its own quest panel, and the pause hold has been released, so applying the next scene's characters does not interfere with `DialogShow` for the old clip. One small effect is that a skip pressed while the clip is held just inside its fade out can take effect in the same frame and not the next one.

Closing the panel has a mismatch that matters more once skips stop on quest clips. Showing looks up `ShowQuestID` when the clip has one and falls back to the timeline controller's ID. Hiding looks only at the controller's ID. With `ShowQuestID` of "q2", a controller ID of "q1" and a user who has only "q2", the panel appears, the hide lookup returns null, `Disappear` is not called, and `QuestHiden` is set anyway. Using one lookup for showing, hiding and the pending test makes "q2" the answer each time, so the panel closes. For clips without their own ID the lookup is the one used today.

Outside this class little should move. The track creates the mixer through `ScriptPlayable<DialogPanelMixerBehaviour>.Create`, which needs only the class name and its parameterless construction, and both stay. The pending test also requires play mode, as the existing pop-ups do, so previewing in the editor does not touch the user's quests.

A play mode test should pin down the three-clip case, expecting a stop at 3, one `Appear`, and then 9 after a second skip. It should also cover a quest the user does not have, where the skip goes directly to 9, and a track whose final input is a Show clip, where it must not return to 0. Two more cases are worth having: a quest clip that crossfades with the skipped one, where time must keep moving forward, and an Init clip between the two, whose characters must be on the panel when the quest line appears.

@@ -12,7 +12,7 @@
 
 	private PlayableDirector m_PlayableDirector;
 	private DialogPanel m_TrackBinding;
-	private double m_LastClipEndTime;
+	// Set by a click on the skip button; cleared when a clip with an unseen quest starts playing.
 	private bool m_SkipDialog;
 
 	public override void OnPlayableCreate(Playable playable) {
@@ -51,22 +51,7 @@
 			if(input.TypeDialog == DialogPanelBehaviour.Type.Init) {
 				if (inputWeight > MaxWeight)
 				{
-					// The character's view is moved to the last sibling index so later entries
-					// draw on top; Find returning null throws here.
-					if (input.Charracters.Length > 0)
-					{
-						foreach (var ch in input.Charracters)
-						{
-							var character = m_TrackBinding.view.ActorsPool.Find(x => x.СharacterName == ch.Name);
-							m_TrackBinding.SetCharracter(ch.IsLeft, ch.Name, ch.Emoji, ch.OffsetX);
-							character.transform.SetSiblingIndex(character.transform.childCount - 1);
-						}
-					}
-					else
-					{
-						m_TrackBinding.SetCharracter(true, input.Charracter1, input.EmojiCharracter1, 0);
-						m_TrackBinding.SetCharracter(false, input.Charracter2, input.EmojiCharracter2, 0);
-					}
+					SetUpCharracters(input);
 				}
 			} else if(input.TypeDialog == DialogPanelBehaviour.Type.Show) {			
 
@@ -74,18 +59,12 @@
 					m_TrackBinding.ShowCharracter(inputWeight, input.CharracterToShow);
 				}
 			} else if(input.TypeDialog == DialogPanelBehaviour.Type.Dialog) {
-				// The final input is taken as the last clip, and its end is where skipping jumps
-				// to.
-				if(i == inputCount - 1) {
-					m_LastClipEndTime = input.StartTime + inputPlayable.GetDuration();
-				}
-
 				if(inputWeight > MaxWeight) {
 
-					// A skip is applied only during an ease, when weight is below 1, so a clip's
-					// full-weight middle is not cut.
-					if(m_SkipDialog && inputWeight < 1) {
-						m_PlayableDirector.time = m_LastClipEndTime;
+					// A skip ends at the first clip whose quest has not been shown yet, so that
+					// clip plays normally.
+					if(m_SkipDialog && IsQuestPending(input)) {
+						m_SkipDialog = false;
 					}
 
 					// Text reveal covers only the full-weight part of the clip. For example, a 3 s
@@ -110,7 +89,7 @@
 					if(!input.QuestShowed && input.ShowQuest) {
 						if(Application.isPlaying) {
 
-							UserQuest taskData = !string.IsNullOrEmpty(input.ShowQuestID) ? App.User.Quests.FirstOrDefault(x => x.ID == input.ShowQuestID) : App.User.Quests.FirstOrDefault(x => x.ID == m_PlayableDirector.gameObject.GetComponent<TimelinePlayableController>().ID);
+							UserQuest taskData = FindQuest(input);
 
 							if(taskData != null) {
 								App.UI.Get<TaskPanel>().Appear(taskData);
@@ -124,7 +103,7 @@
 					if(!input.QuestHiden && input.ShowQuest && textPercent > 0.5f && inputWeight < 1) {
 						if(Application.isPlaying) {
 
-							UserQuest taskData = App.User.Quests.FirstOrDefault(x => x.ID == m_PlayableDirector.gameObject.GetComponent<TimelinePlayableController>().ID);
+							UserQuest taskData = FindQuest(input);
 
 							if(taskData != null) {
 								App.UI.Get<TaskPanel>().Disappear();
@@ -178,6 +157,13 @@
 							input.IsPause = false;
 						}
 					}
+
+					// A skip is applied only during an ease, when weight is below 1, so a clip's
+					// full-weight middle is not cut. It comes last, after the fading clip has
+					// closed its own quest panel and any pause has been released.
+					if(m_SkipDialog && inputWeight < 1) {
+						SkipForward(playable);
+					}
 				}
 			}
 		}
@@ -190,6 +176,104 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the characters of an Init clip on the panel.
+	/// </summary>
+	private void SetUpCharracters(DialogPanelBehaviour input) {
+		if(input.Charracters.Length > 0) {
+			// The character's view is moved to the last sibling index so later entries draw on
+			// top; Find returning null throws here.
+			foreach(var ch in input.Charracters) {
+				var character = m_TrackBinding.view.ActorsPool.Find(x => x.СharacterName == ch.Name);
+				m_TrackBinding.SetCharracter(ch.IsLeft, ch.Name, ch.Emoji, ch.OffsetX);
+				character.transform.SetSiblingIndex(character.transform.childCount - 1);
+			}
+		} else {
+			m_TrackBinding.SetCharracter(true, input.Charracter1, input.EmojiCharracter1, 0);
+			m_TrackBinding.SetCharracter(false, input.Charracter2, input.EmojiCharracter2, 0);
+		}
+	}
+
+	/// <summary>
+	/// Finds the quest a clip announces: its own one if set, otherwise the timeline's.
+	/// </summary>
+	private UserQuest FindQuest(DialogPanelBehaviour input) {
+		if(!string.IsNullOrEmpty(input.ShowQuestID)) {
+			return App.User.Quests.FirstOrDefault(x => x.ID == input.ShowQuestID);
+		}
+		return App.User.Quests.FirstOrDefault(x => x.ID == m_PlayableDirector.gameObject.GetComponent<TimelinePlayableController>().ID);
+	}
+
+	private bool IsQuestPending(DialogPanelBehaviour input) {
+		if(!Application.isPlaying || !input.ShowQuest || input.QuestShowed) {
+			return false;
+		}
+		return FindQuest(input) != null;
+	}
+
+	/// <summary>
+	/// Moves the director to the next dialog clip with an unseen quest, or to the end of the last
+	/// dialog clip when there is none.
+	/// </summary>
+	private void SkipForward(Playable playable) {
+		double currentTime = m_PlayableDirector.time;
+		double lastEndTime = currentTime;
+		DialogPanelBehaviour questClip = null;
+
+		int inputCount = playable.GetInputCount();
+		for(int i = 0; i < inputCount; i++) {
+			ScriptPlayable<DialogPanelBehaviour> inputPlayable = (ScriptPlayable<DialogPanelBehaviour>)playable.GetInput(i);
+			DialogPanelBehaviour input = inputPlayable.GetBehaviour();
+
+			if(input.TypeDialog != DialogPanelBehaviour.Type.Dialog) {
+				continue;
+			}
+
+			double endTime = input.StartTime + inputPlayable.GetDuration();
+			if(endTime > lastEndTime) {
+				lastEndTime = endTime;
+			}
+
+			bool isEarlier = questClip == null || input.StartTime < questClip.StartTime;
+			if(endTime > currentTime && isEarlier && IsQuestPending(input)) {
+				questClip = input;
+			}
+		}
+
+		if(questClip == null) {
+			m_PlayableDirector.time = lastEndTime;
+			return;
+		}
+
+		// The quest clip is already blending in; jumping to its start would rewind the blend
+		// every frame.
+		if(questClip.StartTime <= currentTime) {
+			return;
+		}
+
+		ApplySkippedSetup(playable, currentTime, questClip.StartTime);
+		m_PlayableDirector.time = questClip.StartTime;
+	}
+
+	/// <summary>
+	/// Applies the Init and Show clips between two times, so a skip stops with the right
+	/// characters on the panel.
+	/// </summary>
+	private void ApplySkippedSetup(Playable playable, double fromTime, double toTime) {
+		var skippedInputs = Enumerable.Range(0, playable.GetInputCount())
+			.Select(i => ((ScriptPlayable<DialogPanelBehaviour>)playable.GetInput(i)).GetBehaviour())
+			.Where(x => x.EndTime > fromTime && x.StartTime < toTime)
+			.OrderBy(x => x.StartTime);
+
+		foreach(var input in skippedInputs) {
+			if(input.TypeDialog == DialogPanelBehaviour.Type.Init) {
+				SetUpCharracters(input);
+			} else if(input.TypeDialog == DialogPanelBehaviour.Type.Show) {
+				m_TrackBinding.ShowCharracter(1f, input.CharracterToShow);
+			}
+		}
+	}
+
 	private void Pause(DialogPanelBehaviour input) {
 		// Pausing only happens in play mode, so scrubbing in the editor never gets stuck.
 		if(!Application.isPlaying) {
